The save tests only cover a whole grid saved over its own source file. Nothing checks that saving the whole grid to a new file copies it completely and leaves the source alone. The first test also never checks the row count or the south and west bounds.

The first test opens a generated 11 by 21 grid and edits its header. It then calls SaveInGeo with the stream's own path, so the file it reads heights from is also the file it writes. That case is covered. The ordinary "save as" case is not: the destination differs from the source, the heights must come from the still-open source, and the source must stay as it was. A fault in that path, such as reading from or truncating the wrong file, would pass the current suite.

The same test checks the saved NorthLat, EastLong and NbPointLong. It never checks NbPointLat, SouthLat or WestLong. A save that dropped the last row, or shifted the south or west edge, would still pass. I will add those three checks next to the existing ones, using the same comparison against stream.Header for the bounds and the literal 11 for the rows.

For the new case I will write a separate fact. It builds the same grid with heights 1000 * i + j and calls MaximizeArea, as the first test does, so the whole grid is selected. It sets Description on stream.Header to "Copy" and saves with SaveInGeo to a fresh GridFiles.TempPath(".geo"), again with no height list and both flags false. The saved file should then hold "Copy", 11 by 21 nodes, and index 230 should read 1000 * 10 + 20 = 10020, just as in the overwrite test.

After that, the source is reopened through GridFiles.OpenGeo. Its heights must still be 1000 * (index / 21) + index % 21, and its description must not be "Copy", because the edit lived only in memory. I edit the description directly on stream.Header rather than through a GeoidHeader. The completeness test already shows that a bound GeoidHeader and stream.Header are the same data, so the extra binding adds nothing here. No production code changes. Each stream is disposed before the next one is opened on the same file, as the existing tests do.

@@ -38,10 +38,40 @@
             Assert.Equal((short)EllipsoidType.Local, saved.Header.Reserved2);
             Assert.Equal(stream.Header.NorthLat, saved.Header.NorthLat);
             Assert.Equal(stream.Header.EastLong, saved.Header.EastLong);
+            Assert.Equal(stream.Header.SouthLat, saved.Header.SouthLat);
+            Assert.Equal(stream.Header.WestLong, saved.Header.WestLong);
+            Assert.Equal(11, saved.Header.NbPointLat);
             Assert.Equal(21, saved.Header.NbPointLong);
             for (int index = 0; index < 11 * 21; index++)
                 Assert.Equal(1000 * (index / 21) + index % 21, saved.MapHeight(index));
             saved.Dispose();
+        }
+
+        [Fact]
+        public void WholeGridSavedToAnotherFileLeavesTheSourceUnchanged()
+        {
+            string source = GridFiles.WriteGeo(40, 50, -5, 5, 11, 21, (i, j) => 1000 * i + j);
+            CommonStream stream = GridFiles.OpenGeo(source);
+            stream.Header.MaximizeArea();
+            stream.Header.Description = "Copy";
+            string path = GridFiles.TempPath(".geo");
+            stream.SaveInGeo(path, null, false, false, new ToolStripProgressBar());
+            stream.Dispose();
+
+            CommonStream saved = GridFiles.OpenGeo(path);
+            Assert.Equal("Copy", saved.Header.Description);
+            Assert.Equal(11, saved.Header.NbPointLat);
+            Assert.Equal(21, saved.Header.NbPointLong);
+            for (int index = 0; index < 11 * 21; index++)
+                Assert.Equal(1000 * (index / 21) + index % 21, saved.MapHeight(index));
+            saved.Dispose();
+
+            // The source keeps its heights, and the in-memory description edit never reaches it.
+            CommonStream original = GridFiles.OpenGeo(source);
+            Assert.NotEqual("Copy", original.Header.Description);
+            for (int index = 0; index < 11 * 21; index++)
+                Assert.Equal(1000 * (index / 21) + index % 21, original.MapHeight(index));
+            original.Dispose();
         }
 
         [Fact]
